Ctrl+F opens the report search panel in the output scheme dialog only when keyboard focus is already inside the report selection control. From the scheme name box, the category list or the data source tab, the shortcut does nothing, so users have to change tabs and click into the control first.

Ctrl+F should work from anywhere in the dialog: it should bring up the reports and delivery tab and open the search panel there. If that tab is disabled or hidden, the key press should have no effect. Typing characters with AltGr must not trigger the search from elsewhere in the dialog.

The only code that reacts to Ctrl+F is `OnReportingItemSelectionUCKeyDown`. It checks for `Key.F` with Control among the modifiers, calls `_reportingItemSelectionUC.ShowSearchPanel()` and marks the event handled. Going by its name, it is attached to the key event of the report selection control, probably in the markup. A key event travels along the route of the focused element, so this handler never runs when focus is in another part of the dialog.

That makes the shortcut hard to discover and awkward to use. The dialog opens on General Settings by default, so a user who wants to find a report and presses Ctrl+F there gets no reaction. The search panel already exists and `ShowSearchPanel` already opens it. What is missing is a route to it from the rest of the window.

I want a `KeyDown` handler on the window itself, attached in the constructor next to the other handlers. `KeyDown` bubbles, so the window receives the key only after the inner controls have had their chance, and an ordinary subscription is skipped once the event is handled. `PreviewKeyDown` on the window would run first and take Ctrl+F away from any inner control that has its own use for it. Attaching the existing handler to more controls would also work, but each new control in the dialog would have to be remembered.

The existing handler has to stay, under its present name, because markup probably refers to it. It also remains the direct path when focus is already in the report selection control. Since it sets `e.Handled`, the window handler does not run for the same key press and the panel is not opened twice. Both handlers need the same key test, so I move that into `IsSearchShortcut`. It keeps the `HasFlag` semantics, which means Ctrl+Shift+F still counts.

The window handler needs one restriction that the inner one does not have. Windows reports AltGr as Ctrl+Alt, and on some keyboard layouts AltGr+F types a character; on a Hungarian layout it is an opening square bracket. Now that the shortcut also covers the name and description boxes, accepting that combination would swallow the character and jump to another tab. The window handler therefore rejects any press that includes Alt. I leave the inner handler's response to Ctrl+Alt+F as it is, because changing it is not part of this request.

Switching tabs from code also needs a guard. Setting `IsSelected` to true on a `TabItem` works even when the item is disabled or collapsed, so a shortcut without a check could show a tab that the user is not meant to reach. `TryShowReportSearchPanel` checks `IsEnabled` and `Visibility` first and returns false if the tab is unavailable. In that case the handler leaves the event unhandled, and the key press has no effect here.

The panel cannot safely be opened in the same step as the switch. A `TabControl` hosts only the content of the selected tab, so the report selection control may not have been laid out at that moment. I queue the call at `DispatcherPriority.Loaded`, which is below Render and above Input. Layout therefore runs first, and the panel opens before the next key press is processed. Queuing even when the tab is already selected keeps a single path, at no cost that a user would notice.

Focus matters as well. A user may press Ctrl+F halfway through typing a scheme name, and a text box binding commonly writes its value back when focus is lost. Clicking a tab header moves focus to the header, so I call `Focus()` on the tab item before selecting it to get the same sequence. I do this only when the tab is not yet selected, so focus is not pulled to the header needlessly. Whether `ShowSearchPanel` then puts the caret in the search box still has to be checked.

Take Ctrl+F with focus in `_nameInput` and the reports tab enabled. Today the report selection handler is not on the event route, so the tab stays where it is and no panel opens. With the new handler, `IsSearchShortcut` returns true, Alt is absent, the reports and delivery tab becomes selected, the panel call is queued and the event is marked handled. With Ctrl+Alt+F in the same box, the Alt check fails and the text box receives its character as before.

Several view models create this window with its parameterless constructor, and that constructor keeps its signature. A UI test should pin down Ctrl+F from each of the three tabs, Ctrl+F with the reports tab disabled and then collapsed, AltGr+F in a text box, and a single panel opening when focus starts inside the report selection control. It should also confirm that a half-typed scheme name survives the jump. The header comment describes the dialog's interactions, so it should mention the shortcut too.

@@ -6,7 +6,9 @@
  * the window loads, when a tab switch leaves General Settings selected, or when a view menu item
  * is clicked, a deferred dispatcher call re-selects the selected category and scrolls it into
  * view. A click or Space on a category row runs the check or uncheck command of the
- * CommandCheckBox inside that row.
+ * CommandCheckBox inside that row. Ctrl+F anywhere in the window selects the reports and delivery
+ * tab, provided that tab is enabled and visible, and opens the search panel of the report
+ * selection control.
  */
 namespace LormeNix.Reporting.View.Viewer {
     using ActiproSoftware.Windows.Controls.Grids.Input;
@@ -174,6 +176,9 @@
             Loaded += OnOutputSchemeConfigurationWindowLoaded;
             _tabControl.Loaded += OnTabControlLoaded;
             _tabControl.SelectionChanged += OnTabControlSelectionChanged;
+            // KeyDown bubbles, so the window only reacts to keys that no control inside it has
+            // marked as handled.
+            KeyDown += OnOutputSchemeConfigurationWindowKeyDown;
         }
 
         /// <summary>
@@ -194,6 +199,14 @@
                 where T : DependencyObject {
             currentOrAncestor = ActiproSoftware.Windows.Media.VisualTreeHelperExtended.GetCurrentOrAncestor(source, typeof(T)) as T;
             return currentOrAncestor != null;
+        }
+
+        /// <summary>
+        /// HasFlag only requires Control to be among the modifiers, so Ctrl+Shift+F counts as the
+        /// search shortcut too.
+        /// </summary>
+        private bool IsSearchShortcut(KeyEventArgs e) {
+            return (e.Key == Key.F) && e.KeyboardDevice.Modifiers.HasFlag(ModifierKeys.Control);
         }
 
         /// <summary>
@@ -212,6 +225,29 @@
             }
         }
 
+        /// <summary>
+        /// Selects the reports and delivery tab and opens the search panel on it. It returns false
+        /// and does nothing when the tab is disabled or hidden, because setting IsSelected would
+        /// show the tab even then.
+        /// </summary>
+        private bool TryShowReportSearchPanel() {
+            if (!_tabReportAndDelivery.IsEnabled || _tabReportAndDelivery.Visibility != Visibility.Visible) {
+                return false;
+            }
+            if (!_tabReportAndDelivery.IsSelected) {
+                // Focus moves to the tab header first, as it does on a mouse click, so that a text
+                // box being edited loses focus before its tab is replaced.
+                _tabReportAndDelivery.Focus();
+                _tabReportAndDelivery.IsSelected = true;
+            }
+            // Loaded priority comes after Render, so the tab content has been laid out by then, and
+            // before Input, so the panel opens ahead of the next key press.
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new Action(() => {
+                _reportingItemSelectionUC.ShowSearchPanel();
+            }));
+            return true;
+        }
+
         private void OnOutputSchemeConfigurationWindowLoaded(object sender, RoutedEventArgs e) {
             this.ScrollSelectedCategoryIntoView();
         }
@@ -250,10 +286,23 @@
         }
 
         private void OnReportingItemSelectionUCKeyDown(object sender, KeyEventArgs e) {
-            // HasFlag only requires Control to be among the modifiers, so Ctrl+Shift+F also opens
-            // the search panel. Marking the event handled stops the key from routing further.
-            if ((e.Key == Key.F) && e.KeyboardDevice.Modifiers.HasFlag(ModifierKeys.Control)) {
+            // Marking the event handled stops the key from routing further, so the KeyDown handler
+            // of the window does not open the search panel a second time.
+            if (this.IsSearchShortcut(e)) {
                 _reportingItemSelectionUC.ShowSearchPanel();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Makes the search shortcut work while focus is outside the report selection control.
+        /// </summary>
+        private void OnOutputSchemeConfigurationWindowKeyDown(object sender, KeyEventArgs e) {
+            // AltGr is reported as Ctrl+Alt, and AltGr+F types a character on some keyboard
+            // layouts. Presses that include Alt are therefore left to the focused control.
+            if (this.IsSearchShortcut(e)
+                    && !e.KeyboardDevice.Modifiers.HasFlag(ModifierKeys.Alt)
+                    && this.TryShowReportSearchPanel()) {
                 e.Handled = true;
             }
         }
